Double switches are linked only when the earlier switch in the file names the later one. If only the later switch carries the DoubleName/DoubleID reference, the pair is never linked. When two free switches both match the same reference, the first one is left pointing at a switch that points elsewhere. Nothing reports a reference that fails to resolve, so a typo in the station XML goes unnoticed. Pairing should work whichever switch carries the reference and should always give mutual links. The check should also hand back the switches whose named double could not be honoured.

CheckDoubleSwitch walks Elements with two nested loops. For each RailSwitch at position i that has no DoubleSwitch yet, it looks at every later RailSwitch j that is also free. It links the two when rs_1.DoubleName equals rs_2.Name and rs_1.DoubleID equals rs_2.ID. The test only runs one way. The reference has to sit on the switch that comes earlier in the list. When the outer loop reaches the later switch, the inner loop starts at i + 1 and never looks back.

Take a station file with switch Y (Name "P1", ID 1, no DoubleName) followed by switch X (Name "P2", ID 2, DoubleName "P1", DoubleID 1). Today, at i = Y the test compares Y's empty DoubleName with "P2" and fails. At i = X there are no later switches, so both stay unlinked, even though X clearly names Y. The header comment promises pairs "in which one names the other", so this is a gap between intent and code. It is not a design choice.

There is a second flaw in the same loop. After a match the inner loop keeps going. rs_1 now has a DoubleSwitch, but the guard only checks rs_2.DoubleSwitch, so a later free switch that also matches gets linked as well. Suppose A names "P1"/1 and is followed by B and C, both Name "P1", ID 1. Today A is linked to B, and then A.DoubleSwitch is overwritten with C and C points to A. B is left pointing at A while A points at C. That one-sided link is worse than no link, because whoever follows B.DoubleSwitch reaches a switch that does not point back.

I want three things. Matching should be symmetric: a pair forms when either switch names the other. Once a switch has taken a partner, the inner search should stop. The method should tell its caller which references could not be honoured. I keep the existing loop shape and its "first free partner wins" order, so files that pair correctly today pair the same way afterwards. The only new links are ones the old one-way test missed.

The comparison moves into a small private static helper, NamesDouble(owner, candidate), which holds exactly the old expression. The pairing condition then reads NamesDouble(rs_1, rs_2) || NamesDouble(rs_2, rs_1), and a break follows the two assignments. With the break, the Y/X example links X and Y mutually. In the A/B/C example, A and B are linked to each other and C stays free. I considered building a dictionary keyed on Name and ID instead of the quadratic scan. That would force me to commit to the type of ID, which is defined elsewhere, and it buys nothing at station sizes. So I keep the == comparison exactly as it is written now.

For reporting, a final pass over Elements collects every RailSwitch that has a non-empty DoubleName and either has no DoubleSwitch, or is linked to a switch it does not itself name. The second case covers inconsistent files. If X names Y but Y names Z, X and Y are still paired through the symmetric test, and Y then appears in the list because its own reference points at Z. The check uses string.IsNullOrEmpty on DoubleName. DoubleName is compared directly with the element's Name, which is a string on canvas elements, so it is probably a string too. That should still be confirmed against RailSwitch. A switch with no DoubleName never appears in the list, so a station without double switches gets an empty list.

The return type changes from void to List<RailSwitch>. The canvas calls elements_.CheckDoubleSwitch() as a plain statement right after StationElements.Open, so that call still compiles and still performs the linking. It can start using the returned list whenever it wants to warn about bad references. Open itself does not change. The summary on the method describes the one-directional behaviour, and neither it nor the header comment mentions a result, so both have to be reworded to describe the symmetric pairing and the returned list.

One edge case stays as it is. A switch that was already given a DoubleSwitch before the call is still skipped as both a starting point and a partner, as the existing guards do. It is still checked in the reporting pass, though. If it is linked to something it does not name, it is reported rather than silently trusted. Duplicate switches that carry no DoubleName of their own, like C above, are left unlinked and are not reported. Catching plain duplicate names belongs to a different check.

Tests should pin down several cases. The later switch alone carries the reference (Y then X) and the two end up mutually linked with an empty result. The earlier switch carries it and the outcome is the same as today. Three switches compete for one reference, and A and B point at each other while C stays null. A DoubleName matches no switch, and that switch is the single entry returned. A chain X→Y→Z pairs X with Y and returns Y.

@@ -1,7 +1,7 @@
 /*
  * Holds the station's drawable elements as read from XML and places them on a canvas. After
- * loading, CheckDoubleSwitch links each pair of switches in which one names the other as its
- * double.
+ * loading, CheckDoubleSwitch links each pair of switches in which either names the other as its
+ * double, and returns the switches whose named double could not be honoured.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,11 +50,14 @@
         }
 
         /// <summary>
-        /// A pair forms only when an earlier switch's DoubleName and DoubleID equal a later
-        /// switch's Name and ID, and then both are linked to each other. Switches already linked
+        /// A pair forms when either switch's DoubleName and DoubleID equal the other switch's Name
+        /// and ID, whichever of the two comes first in the list, and then both are linked to each
+        /// other. Each switch takes the first free partner it matches. Switches already linked
         /// are skipped both as starting points and as later partners.
+        /// Returns the switches that name a double but end up unlinked or linked to a switch other
+        /// than the one they name; the list is empty when every reference resolves.
         /// </summary>
-        public void CheckDoubleSwitch()
+        public List<RailSwitch> CheckDoubleSwitch()
         {
             for (int i = 0; i < Elements.Count; i++)
             {
@@ -70,10 +73,11 @@
                                 RailSwitch rs_2 = Elements[j] as RailSwitch;
                                 if (rs_2.DoubleSwitch == null)
                                 {
-                                    if (rs_1.DoubleName == rs_2.Name && rs_1.DoubleID == rs_2.ID)
+                                    if (NamesDouble(rs_1, rs_2) || NamesDouble(rs_2, rs_1))
                                     {
                                         rs_1.DoubleSwitch = rs_2;
                                         rs_2.DoubleSwitch = rs_1;
+                                        break;
                                     }
                                 }
                             }
@@ -81,6 +85,26 @@
                     }
                 }
             }
+
+            List<RailSwitch> unresolved = new List<RailSwitch>();
+            foreach (var element in Elements)
+            {
+                RailSwitch rs = element as RailSwitch;
+                if (rs != null && !string.IsNullOrEmpty(rs.DoubleName)
+                    && (rs.DoubleSwitch == null || !NamesDouble(rs, rs.DoubleSwitch)))
+                {
+                    unresolved.Add(rs);
+                }
+            }
+            return unresolved;
+        }
+
+        /// <summary>
+        /// True when owner's DoubleName and DoubleID equal candidate's Name and ID.
+        /// </summary>
+        private static bool NamesDouble(RailSwitch owner, RailSwitch candidate)
+        {
+            return owner.DoubleName == candidate.Name && owner.DoubleID == candidate.ID;
         }
 
     }
